When the agent is started a second time, it should bring the copy that is already running to the front. Today it only does that if a window handle was saved in the user settings. That setting defaults to 0. If the running copy has not saved its handle yet, the second launch passes a null handle to the window-showing call and quits, so nothing appears. After a crash, the saved value may also point at a window that no longer exists. A second launch should reliably find and show the running instance's window, or log that it found none.

When the single-instance mutex is already held, the startup handler creates a fresh settings object and casts the long setting `w` to an `IntPtr`. It logs the value as "WindowIntPtr:", calls `Win32APIUtil.ShowWindow` on it and ends the process with `Environment.Exit(0)`. The comment beside that code states that `w` defaults to 0. Nothing checks the value before it is used.

That leaves two gaps. First, there is a window between the first instance taking the mutex and it writing its handle into `w`. During that time a second launch reads 0 and calls `ShowWindow` with a null handle, and the user sees nothing happen. Second, `OnExit` resets the settings, which returns `w` to its default, but only on an orderly exit. After a crash or a killed process, `w` probably keeps the handle of a window that has been destroyed. The next time the agent is running, a second launch may pass that dead handle along until the new instance overwrites it.

I want a small lookup that returns the best handle it can find, or `IntPtr.Zero` when it finds none. The startup branch then shows the window only when the handle is non-zero and logs a plain message otherwise. It still exits in both cases, because another process holds the mutex and a second agent must not start.

The saved handle stays the first choice. The obvious alternative is using the other process's `MainWindowHandle` alone, but that property is zero for a process whose windows are all hidden. An agent that has been minimised away is probably exactly that case, and it is probably why the handle is kept in settings at all. So `w` is tried first. It is accepted only when it is non-zero and user32's `IsWindow` reports that it still names a live window. I declare that import in the class with `DllImport`, so I need `System.Runtime.InteropServices`. When the saved handle fails that test, I fall back to `Process.GetProcessesByName` with the current process's name. I skip the current process by id and take the first sibling whose `MainWindowHandle` is non-zero. That needs `System.Diagnostics`.

The fallback has to tolerate a sibling that exits while it is being inspected. Reading `MainWindowHandle` on an exited process throws `InvalidOperationException`, so I catch that per process and move on rather than abort the whole lookup. Each `Process` object is disposed, and so is the one for the current process.

Because the main failure is timing, one look is not enough. The first instance may still be building its logon window, so I retry: five attempts in total, with a 200 ms sleep between them. That is four sleeps, so the worst-case extra delay before giving up is about 800 ms. This matches the 200 ms pauses the file already uses around logging. I keep one settings object for the loop and call `Reload()` before every attempt after the first. The in-memory values of a settings instance are probably cached after first access, and without the reload a handle written by the first instance in the meantime might never be seen.

Take the common case where `w` is still 0 and the running instance's visible logon window has the handle 0x1A2B3C. Today the log shows "WindowIntPtr:0", `ShowWindow` receives a null handle and the process exits without showing anything. With the lookup, the saved handle is rejected for being zero, and the process search returns the sibling's window on the first attempt. The log reads "WindowIntPtr:1715004" and that window is shown.

Now take the crash case: `w` still holds 1715004, but that window was destroyed and a new instance has a window at a different handle. Today the stale value is passed straight to `ShowWindow`. With the lookup, `IsWindow` returns false for it, and the search finds the new instance's main window instead. If the new instance keeps its window hidden and has not saved its handle yet, all five attempts fail. The result is zero, "WindowIntPtr:0" is still logged and the new message says no window was found. This is more honest than silently showing nothing.

Some behaviour stays as it is. The log prefix and the way the handle is formatted do not change. The cast from the long setting can still throw on a 32-bit process if the stored value does not fit, and the existing catch around the branch still logs that. The `else` branch that sets `StartupUri` to the logon page is untouched. The comment in `OnExit` about resetting `w` remains accurate, since the reset itself is unchanged. I replace the comment beside the old cast with one on the new lookup, because the cast no longer feeds `ShowWindow` directly. There is a residual risk that `IsWindow` accepts a recycled handle that now belongs to some unrelated window. I accept that rather than add more native calls, because it needs a crash followed by exact handle reuse.

A test should pin down four things. A zero setting with no sibling process yields `IntPtr.Zero` after five attempts, and `ShowWindow` is not called. A zero setting with a sibling that has a visible window yields that window's handle. A non-zero setting that `IsWindow` rejects falls through to the process search. A valid saved handle wins over the sibling's main window. The retry count and delay live in two private constants, so a test harness can reason about the timing bound.

@@ -5,6 +5,8 @@
  * user-scoped settings go back to their defaults.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using TALRORO.Common;
@@ -15,6 +17,13 @@
 	public partial class App : Application
 	{
 		public const string LOGINFOHEADER = "";
+
+		private const int ActivateAttempts = 5;
+		private const int ActivateRetryDelay = 200;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindow(IntPtr hWnd);
 
 		public App()
 		{
@@ -60,13 +69,17 @@
 			{
 				if (Win32APIUtil.IsProgramRuning("ADAgentMutex"))
 				{
-					ADAgent.Properties.Settings settings = new ADAgent.Properties.Settings();
-					// The handle comes from the user-scoped long setting w, which defaults to 0;
-					// it is cast to IntPtr and passed to ShowWindow.
-					var intPtr = (IntPtr)settings.w;
+					IntPtr intPtr = FindRunningInstanceWindow();
 					LogUtil.LogInfo("WindowIntPtr:" + intPtr.ToString());
 
-					Win32APIUtil.ShowWindow(intPtr);
+					if (intPtr != IntPtr.Zero)
+					{
+						Win32APIUtil.ShowWindow(intPtr);
+					}
+					else
+					{
+						LogUtil.LogInfo("No window of the running instance was found.");
+					}
 					Environment.Exit(0);
 				}
 				else
@@ -79,6 +92,67 @@
 				LogUtil.LogError(ex);
 				return;
 			}
+		}
+
+		// Looks up the window of the instance that already holds the mutex. The handle saved in the
+		// user-scoped long setting w (default 0) is preferred, because the running instance may keep
+		// its window hidden and then reports no main window handle. The saved handle is used only
+		// while it still names a live window; otherwise the main windows of other processes with this
+		// process name are searched. The first instance may still be starting, so the lookup is
+		// retried a few times before giving up and returning IntPtr.Zero.
+		private static IntPtr FindRunningInstanceWindow()
+		{
+			ADAgent.Properties.Settings settings = new ADAgent.Properties.Settings();
+			for (int attempt = 1; attempt <= ActivateAttempts; attempt++)
+			{
+				if (attempt > 1)
+				{
+					settings.Reload();
+				}
+
+				var saved = (IntPtr)settings.w;
+				if (saved != IntPtr.Zero && IsWindow(saved))
+				{
+					return saved;
+				}
+
+				IntPtr found = FindOtherProcessWindow();
+				if (found != IntPtr.Zero)
+				{
+					return found;
+				}
+
+				if (attempt < ActivateAttempts)
+				{
+					Thread.Sleep(ActivateRetryDelay);
+				}
+			}
+			return IntPtr.Zero;
+		}
+
+		private static IntPtr FindOtherProcessWindow()
+		{
+			using (Process current = Process.GetCurrentProcess())
+			{
+				foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+				{
+					using (process)
+					{
+						try
+						{
+							if (process.Id != current.Id && process.MainWindowHandle != IntPtr.Zero)
+							{
+								return process.MainWindowHandle;
+							}
+						}
+						catch (InvalidOperationException)
+						{
+							// The process exited while it was being inspected.
+						}
+					}
+				}
+			}
+			return IntPtr.Zero;
 		}
 
 		public static string GetVersion()
